When the active data-sample ids include one that the project config does not define, the build's list of used samples just holds a null at that position, and nothing says which id caused it. Let build code ask for the active ids that have no matching definition, each given once, so a stale id can be named. The existing list of used samples must stay exactly as it is.

The used-samples query turns each active id into a model by comparing the id string with Guid.ToString() of every configured sample. FirstOrDefault yields a default pair when nothing matches, and the lambda returns that pair's Value, which is null. The id is still in hand inside the lambda but is lost once it returns. A consumer gets a null among the samples and can tell that something is wrong, but not which id is to blame.

Take a config that defines only 11111111-1111-1111-1111-111111111111, while the active ids are that one and 22222222-2222-2222-2222-222222222222. Today the lookup gives the first model followed by null, and the second id appears nowhere in the result. With the new query a caller also gets a list holding the single string 22222222-2222-2222-2222-222222222222. If both ids are defined, that list is empty.

I could drop the nulls or throw at the lookup, but either one changes what present callers receive, and some of them probably cope with the nulls already. A separate read-only query, GetUndefinedDataSampleIds, leaves that result alone and lets a build step decide whether a stale id is a warning or an error. I put it on the manager itself and not on the service interfaces, because other implementers of those may exist and would have to follow. HmiServiceContainer already casts to the concrete manager for SetInfo and MergeDataSample, so the method can be reached in the same way.

The two queries have to agree on what counts as a match. Guid.ToString() produces lower-case hyphenated text, and the present == is case-sensitive, so an active id stored as ABCDEF01-0000-0000-0000-000000000000 finds no sample today even if that Guid is configured. A HashSet of strings with its default comparer behaves the same way, so this id is reported too, which is right because it does produce a null. Parsing the ids into Guids would hide exactly that case and could fail on malformed text. I return the strings as they are stored, so they can be searched for directly. If the active ids repeat an undefined value, it is reported once, at its first position. The new query starts with CheckIsFrozen, as GetBuildId does, because it also serves the build, and it reads the project config and not any in-memory buffer.

The comment at the lookup should point to the new query, since that is where a reader first meets the null. Tests should pin down four cases: all ids defined gives an empty list, one undefined id is returned verbatim, a repeated undefined id comes back once with order kept, and an upper-case form of a configured id is listed. Another check should confirm that the used-samples result still carries its null for an undefined id. The data access and config cache are reached statically, so these tests probably need a prepared project and not simple fakes.

@@ -66,6 +66,7 @@
                 {
                     // DAL ids are strings, so they are matched against Guid.ToString(); an id with
                     // no match gives a default pair, whose Value is null.
+                    // GetUndefinedDataSampleIds lists the ids for which this happens.
                     var sample = dataSampleList.FirstOrDefault(t => t.Key.ToString() == id);
                     return sample.Value;
                 }));
@@ -75,6 +76,35 @@
                              .Select(forcedSample => forcedSample.Value));
 
             return samples;
+        }
+
+        /// <summary>
+        /// Lists the active ids that the project config does not define, so that a build can name
+        /// them. GetUsedDataSamples returns a null entry wherever one of these ids occurs.
+        /// </summary>
+        /// <returns>
+        /// Each undefined id once, as the DAL returns it and in DAL order; empty if all are defined.
+        /// </returns>
+        public IEnumerable<string> GetUndefinedDataSampleIds()
+        {
+            this.CheckIsFrozen();
+
+            // Same comparison as in GetUsedDataSamples: case-sensitive, against Guid.ToString().
+            var definedIds = new HashSet<string>(
+                ProjectConfigCache.GetInstance().GetDataSampleConfig().DataSampleInfos.Select(t => t.Id.ToString()));
+
+            var reportedIds = new HashSet<string>();
+            var undefinedIds = new List<string>();
+            foreach (var id in DataSampleInfoDAL.GetActiveDataSampleId())
+            {
+                // HashSet.Add returns false for an id that has been reported already.
+                if (!definedIds.Contains(id) && reportedIds.Add(id))
+                {
+                    undefinedIds.Add(id);
+                }
+            }
+
+            return undefinedIds;
         }
 
         public uint GetBuildId(Guid id)
